The medicine and medicine-category pickers find a name only when the typed text appears in it as one unbroken piece. Typing two words that are apart or in another order, or a stray space, misses it. Every typed word should count separately, so users find entries without knowing exact wording.

Both searches lower-case the filter and hand it whole to Contains on the lower-cased Name. That makes the filter a single phrase, spaces included. For a medicine named "Ibuprofen tablets 400 mg", the filter "ibuprofen 400" gives nothing today, because that exact run of characters is not in the name. A trailing space after a complete word at the end of a name fails the same way. Someone filling in a questionnaire is likely to remember a substance and a strength, not the full stored wording.

I want to split the filter at white space and require each word to occur somewhere in the name. With that, "ibuprofen 400" and "400 ibuprofen" both find the example, while "ibuprofen 200" still does not. Requiring all the words, not any of them, keeps each further word narrowing the list. I could fetch the rows and match in memory, but the present code deliberately filters, sorts and limits in one SQLite query, and the limit of 100 has to come after the filter. Adding one Where per word to the query keeps that, and uses the same ToLower and Contains form that the query already relies on. The category restriction on medicines stays as its own condition.

A null or empty filter yields no words, so no name condition is added and everything matches, as now. A filter of only spaces changes: today it matches just the names containing those spaces, and afterwards it matches all. A single word without spaces behaves as before. Any name that contains the whole phrase also contains each word, so no present match stops matching. The looser search can bring in more names, though, and because of the cap of 100 a late-sorting phrase match could drop off a very long list.

QuestionnaireGroup calls both searches with the filter, and the signatures stay put, so it needs no change. The two methods should share the splitting so the pickers cannot drift apart, and the summary on the medicine search has to describe the new matching. A test should pin down words in reverse order, one word that is missing from the name, doubled and trailing spaces, a null filter, and a medicine of another category that matches every word but must stay out.

@@ -32,17 +32,19 @@
         }
 
         /// <summary>
-        /// Only medicines of categoryId are returned. The filter matches case-insensitively
-        /// anywhere in the name, and a null or empty filter matches all. Results are sorted by name
+        /// Only medicines of categoryId are returned. Each word of the filter must occur somewhere
+        /// in the name, case-insensitively and in any order; a null filter or one without words
+        /// matches all. Results are sorted by name
         /// and capped at 100, so a broad filter may not list every match.
         /// </summary>
         public static async Task<List<ControlLookup>> GetMedicineLookups(string filter, IRepoService<SQLiteAsyncConnection> repo, Guid? projectId, Guid categoryId)
         {
-            var search = filter?.ToLower();
             // Filtering, ordering and the limit run as one SQLite query; only the mapping to
             // ControlLookup happens in memory.
-            return (await repo.Database.Table<Medicine>()
-                .Where(z => z.MedicineCategoryId == categoryId && (search == null || search == "" || z.Name.ToLower().Contains(search)))
+            var query = repo.Database.Table<Medicine>().Where(z => z.MedicineCategoryId == categoryId);
+            foreach (var word in GetSearchWords(filter))
+                query = query.Where(z => z.Name.ToLower().Contains(word));
+            return (await query
                 .OrderBy(o => o.Name)
                 .Take(100)
                 .ToListAsync()).Select(o => new ControlLookup(o.Id.ToString(), o.Name)).ToList();
@@ -66,12 +68,17 @@
         /// </summary>
         public static async Task<List<ControlLookup>> GetMedicineCategoryLookups(string filter, IRepoService<SQLiteAsyncConnection> repo)
         {
-            var search = filter?.ToLower();
-            return (await repo.Database.Table<MedicineCategory>()
-                .Where(z => search == null || search == "" || z.Name.ToLower().Contains(search))
+            var query = repo.Database.Table<MedicineCategory>();
+            foreach (var word in GetSearchWords(filter))
+                query = query.Where(z => z.Name.ToLower().Contains(word));
+            return (await query
                 .OrderBy(o => o.Name)
                 .Take(100)
                 .ToListAsync()).Select(o => new ControlLookup(o.Id.ToString(), o.Name)).ToList();
         }
+
+        // Lower-cased words of the filter, split at white space; none for a null or blank filter.
+        private static string[] GetSearchWords(string filter) =>
+            filter?.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
     }
 }
